The trap test only ever visits the first configured air flow, black cloud and cloud. A later trap that is placed wrongly, does not push or does no damage would go unnoticed. Each air flow should be shown to push the plane, each black cloud to hurt it, and each cloud to register it as inside. A push or damage failure should say which trap is at fault.

The test reads its expectations from the loaded config, but only at index zero: flows[0] for the push, trapBlackCloud[0] for the damage and trapCloud[0] for the hiding. The config members are indexed collections, so more than one trap of a kind is evidently allowed, yet whatever sits after the first entry is never flown into. Suppose a second black cloud has a percent of "0.02" and the game ignores it. The present lines pass, because they only compute a threshold from the first entry. Visiting the second one asks for a loss of at least 2 * 0.02 * 100000 - 100, which is 3900, and a plane that loses nothing fails.

I loop over the air flows and the black clouds and run the existing checks for each entry, with that entry's own x, z and percent. The limits stay as they are: more than 0.5 units of drift over ten frames, and two ticks of damage less 100 over 2.5 seconds. The drift start and the health reading have to be taken inside the loop, after arrival, so that one trap's effect is not credited to the next. One round is enough for all of them. A parameterised test would need the trap indexes before any config is loaded, and would start a fresh round for each.

The clouds need different handling. The first one also carries the check with the AI plane beside the local plane and then 6 units behind it, where a lock must appear. If I wrapped that whole part in a loop, the lock check would depend on what lies 6 units behind every cloud, and a neighbouring trap could probably confuse it. So I leave the first cloud's sequence alone and afterwards fly through the remaining ones with Skip(1), asking only that the local plane's line in the dump reports a cloud. With a single configured cloud that loop simply does nothing, and the first cloud is still covered.

Once several traps share one assertion, a bare Assert.True no longer tells which of them failed. I give the arrival, drift and damage checks a message built from the entry's x and z as the config writes them. A flow at x "10" and z "-5" that fails to push is then reported by those coordinates, where today the output would only say that a condition was false. The Contains checks print the line they searched, so I leave those without a message.

The cost is a longer test, since every further black cloud adds 2.5 seconds of game time plus the flight to it. Health falls cumulatively, but the local plane has a total of 100,000, so modest percentages leave plenty of room. The route between traps may cross another one on the way. That should be harmless, because each measurement starts only after the plane has arrived, though it still has to be checked that the flight helper copes with a push in mid-route.

@@ -190,23 +190,27 @@
             Play.Tough();
             play.Do("wait 1");
             Play.Calm();
-            var flows = LoadedConfigData.configData.trapAirFlow;
-            // The local plane flies to within 0.3 units of the first air flow's x and z.
-            Assert.True(play.FlyTo(new Vector3(float.Parse(flows[0].x), 0, float.Parse(flows[0].z))));
-            play.Frames(1);
-            Assert.Contains(" airflow", Play.Line(play.Show(), 1));
-            var drift = Play.Me.position.value;
-            play.Frames(10);
-            // Ten frames inside the flow must carry the plane more than 0.5 units.
-            Assert.True(Vector3.Distance(drift, Play.Me.position.value) > 0.5f);
-
-            var storm = LoadedConfigData.configData.trapBlackCloud[0];
-            Assert.True(play.FlyTo(new Vector3(float.Parse(storm.x), 0, float.Parse(storm.z))));
-            var health = Play.Me.currentHealth.value;
-            play.Do("wait 2.5");
-            // Over 2.5 s the damage must be at least two ticks of percent of the 100,000 total set
-            // by Tough, less 100 of slack.
-            Assert.True(health - Play.Me.currentHealth.value >= 2 * float.Parse(storm.percent) * 100000 - 100);
+            foreach (var flow in LoadedConfigData.configData.trapAirFlow)
+            {
+                // The local plane flies to within 0.3 units of each air flow's x and z in turn.
+                Assert.True(play.FlyTo(new Vector3(float.Parse(flow.x), 0, float.Parse(flow.z))), $"air flow at {flow.x}, {flow.z} not reached");
+                play.Frames(1);
+                Assert.Contains(" airflow", Play.Line(play.Show(), 1));
+                var drift = Play.Me.position.value;
+                play.Frames(10);
+                // Ten frames inside the flow must carry the plane more than 0.5 units.
+                Assert.True(Vector3.Distance(drift, Play.Me.position.value) > 0.5f, $"air flow at {flow.x}, {flow.z} does not push");
+            }
+
+            foreach (var storm in LoadedConfigData.configData.trapBlackCloud)
+            {
+                Assert.True(play.FlyTo(new Vector3(float.Parse(storm.x), 0, float.Parse(storm.z))), $"black cloud at {storm.x}, {storm.z} not reached");
+                var health = Play.Me.currentHealth.value;
+                play.Do("wait 2.5");
+                // Over 2.5 s the damage must be at least two ticks of percent of the 100,000 total
+                // set by Tough, less 100 of slack.
+                Assert.True(health - Play.Me.currentHealth.value >= 2 * float.Parse(storm.percent) * 100000 - 100, $"black cloud at {storm.x}, {storm.z} hurts too little");
+            }
 
             var cloud = LoadedConfigData.configData.trapCloud[0];
             var middle = new Vector3(float.Parse(cloud.x), 0, float.Parse(cloud.z));
@@ -219,6 +223,14 @@
             Assert.EndsWith(" cloud", Play.Line(Place(play, ai, Play.Me.position.value + new Vector3(1.5f, 0, 0)), 100));
             // At 6 units behind, a lock appears at the end of some line in the dump.
             Assert.Contains(" locked\n", Place(play, ai, Play.Me.position.value + new Vector3(0, 0, -6)));
+
+            // The lock needs only one cloud; the others must still take the local plane in.
+            foreach (var other in LoadedConfigData.configData.trapCloud.Skip(1))
+            {
+                Assert.True(play.FlyTo(new Vector3(float.Parse(other.x), 0, float.Parse(other.z))), $"cloud at {other.x}, {other.z} not reached");
+                play.Frames(1);
+                Assert.Contains(" cloud", Play.Line(play.Show(), 1));
+            }
         }
 
         // The screen once another plane sits at spot for a few frames.
